The code in Attack that groups tracked colliders under their OnDisableNotifier is more tangled than its job. Adding a collider to a group is written out twice, once per branch, and dropping one searches the same list twice inside nested conditions. Simplify both sides so each step is stated once and they are easy to check against each other. Subscriptions, hits and attack endings must behave exactly as they do today.

mOnDisableNotifiers maps each notifier to the list of colliders tracked under it, and two pieces of code keep that map right. When a collider arrives, a successful TryGetValue adds it to the list it finds, while the else branch creates a list, adds the collider, subscribes mAttackedObjectDisabled and stores the list. When a collider leaves, the loop asks Contains, then calls Remove, then checks in a nested condition whether the list is now empty. The rule is simple: subscribe with the first collider, unsubscribe with the last. The present shape hides it, because the step common to every arrival sits in both branches and the departure test is spread over two levels.

On arrival, the only thing that depends on the lookup is whether a list has to be created and subscribed. I invert the condition so the branch holds just that setup, and the collider is added once afterwards. On departure, List.Remove already returns whether it found the item, so its result joined to the Count check says the same as the nested pair. I considered one helper for both directions, but they share no steps, so it would only move the branching elsewhere. Dropping the emptiness check and leaving empty lists in the map is no good either, since the subscription would then outlive the contacts.

Take a notifier N with colliders A and B. Today A finds no list, so the else branch produces [A] and one Subscribe; B finds the list and makes it [A, B]. With the new form A creates an empty list, subscribes, stores it and then adds itself, and B skips the setup and adds itself: again [A, B] and one Subscribe. When A leaves, both forms reach [B] and keep the entry. When B leaves, both reach a count of 0, remove N from the map, unsubscribe and break. A collider C that is in no list makes Contains false today and Remove false afterwards, so the loop simply moves on.

Two details need care. The collider now joins its list after Subscribe rather than before it. The list is still stored only after Subscribe in both forms, so even a notifier that called back during subscription would find no entry for itself in the map. The break must also stay directly behind the removal from mOnDisableNotifiers, because that dictionary is being enumerated; the && keeps it in the same block as that removal. If a list ever held the same collider twice, Remove would take out only the first occurrence, as it does now.

No signature changes, which matters because ExplosionAttack calls GetOrAddAttackHitInfo directly. A test should use a continuous attack with two colliders under one notifier and pin down a single subscription after both arrive, none lost when the first leaves, and exactly one unsubscription when the second leaves. A collider with no matching list should leave the other groups untouched.

@@ -414,16 +414,11 @@
             // removes a dictionary entry.
             foreach (var onDisableNotifer in mOnDisableNotifiers)
             {
-                if (onDisableNotifer.Value.Contains(attackableCollider))
+                if (onDisableNotifer.Value.Remove(attackableCollider) && onDisableNotifer.Value.Count == 0)
                 {
-                    onDisableNotifer.Value.Remove(attackableCollider);
-                    if (onDisableNotifer.Value.Count == 0)
-                    {
-                        mOnDisableNotifiers.Remove(onDisableNotifer.Key);
-                        onDisableNotifer.Key.Unsubscribe(mAttackedObjectDisabled);
-                        break;
-                    }
-
+                    mOnDisableNotifiers.Remove(onDisableNotifer.Key);
+                    onDisableNotifer.Key.Unsubscribe(mAttackedObjectDisabled);
+                    break;
                 }
             }
         }
@@ -450,17 +445,15 @@
             if (onDisableNotifier)
             {
                 List<AttackableCollider> attackableColliderList = null;
-                if (mOnDisableNotifiers.TryGetValue(onDisableNotifier, out attackableColliderList))
+                if (!mOnDisableNotifiers.TryGetValue(onDisableNotifier, out attackableColliderList))
                 {
-                    attackableColliderList.Add(attackableCollider);
-                }
-                else
-                {
+                    // First tracked collider under this notifier, so subscribe to it once.
                     attackableColliderList = new List<AttackableCollider>();
-                    attackableColliderList.Add(attackableCollider);
                     onDisableNotifier.Subscribe(mAttackedObjectDisabled);
                     mOnDisableNotifiers.Add(onDisableNotifier, attackableColliderList);
                 }
+
+                attackableColliderList.Add(attackableCollider);
             }
 
             //Apply damage immediately
